Some elements of the region settings file hold the name of a submission unit property. If such a name is misspelled, the file still loads, the name is silently dropped, and any trouble appears later, far from its cause. Add a way for the file to ask for strict loading: with check_property_names="true" on the root regions element, loading must fail when any of these names is missing or unknown. The single error should list every problem with its region and element, and hint at the right name where only case or surrounding white space is wrong. Files without the attribute must load exactly as today.

Three setters turn a name from the XML into a PropertyInfo while the file is being deserialized: ApplicationIdentifier on the region, Value on SubmissionUnitProperty, and Name on LegacyProperty. All three use the same expression, which gives null for a null name and otherwise whatever typeof(SubmissionUnit).GetProperty(value) returns. For a name that is not a public property of SubmissionUnit, GetProperty returns null and raises nothing.

The matching getters read the name back from the resolved property, through Property?.Name or ApplicationIdentifierProperty?.Name. Once resolution fails, the getter returns null too, so the text the administrator typed is gone. After loading, nothing tells a misspelled name from an absent one, and nobody can say what was wrong.

The constructor does not look at the outcome either. It deserializes, builds the dictionary by region id and returns. The null PropertyInfo travels on to whoever uses the settings. The database cache, for instance, loops over the resolved application scope properties as PropertyInfo, so a null there probably ends in a null reference with no mention of the region, the element or the bad name.

Take a region with id us whose application_match holds a submission_unit_property with the text sequenceNumber. The real property is SequenceNumber, and GetProperty compares case-sensitively, so Property becomes null, Value reads as null, and the constructor finishes normally. With the new check switched on, the same file makes the constructor throw, and the message contains: region 'us', application_match: unknown property 'sequenceNumber' (did you mean 'SequenceNumber'?).

The first question is whether this should simply always happen. I decide against that. A settings file that loads today may carry a bad name in a region that an installation never uses, and failing for it unasked would stop a working setup. So the check is an option in the file itself, a boolean check_property_names attribute on the root. When the attribute is absent the property stays false, and the constructor does nothing beyond what it does now.

I put the switch on the root, not on each region, because the question is whether the person maintaining the file wants it verified, and that applies to the document as a whole. It also keeps the decision beside the data it concerns, where an engine variable would have to be kept in step separately. A reader of this format that uses XmlSerializer in its default setup ignores attributes it does not know. The validator component also loads a file named eCTD4_settings.xml, so it still has to be checked that its reader is just as tolerant before the attribute goes into a shared copy.

Throwing straight from the setters looks tempting, since that is where resolution fails, but it does not fit. A setter on SubmissionUnitProperty or LegacyProperty knows neither the region id nor the element that contains it, and none of the three can see from its own object whether the option is set. It would also stop at the first mistake. Checking after deserialization gives the full picture, and one message can list every problem, so the file can be corrected in one pass.

To name the problem afterwards, the typed text has to survive. Each of the three setters therefore keeps its value in a configured name next to the resolved property. I make those members internal: XmlSerializer only looks at public members, so they need no XmlIgnore and cannot change the file format. The public getters still return the resolved name or null, so code reading ApplicationIdentifier, Value or Name gets the same answer as before.

Since the three setters share one expression and the report has to speak of the same kind of name, I gather both in a small internal static helper. Resolve is that same expression, null for null and GetProperty otherwise. DescribeUnresolved words the problem. When the name is null, empty or only white space, it says that there is no property name; otherwise it quotes the name as typed, which makes stray spaces visible.

The hint covers the two slips the exact comparison makes easiest. The helper trims the name and compares it with the public properties of SubmissionUnit without regard to case. A text of SequenceNumber with a space on either side resolves to null today, and under the check the message shows the quoted spaces and suggests SequenceNumber. A name that is wrong in some other way gets no suggestion, because guessing by similarity could point to the wrong property. The hint never changes resolution itself: a near match stays unresolved.

The region does the walking, because it owns all three places. It looks at its application identifier, then the application match entries, then the properties of each forward compatibility schema. The application match list, the forward compatibility element or the schema list may be missing from a region, so I treat a null there as nothing to check. A missing application_identifier is reported, though, because the region then has no property to identify its application with, which is the same defect from a user's point of view as a misspelled one.

I do not skip schemas when forward compatibility is disabled. Whoever asks for strict loading wants the file verified, and a bad name there would otherwise surface only on the day the feature is enabled. The price is that a half-written disabled section fails under the option, but the message says where, and the option is voluntary.

The check comes after the dictionary has been built, so a duplicate region id still fails first, exactly as it does now. For the new failure I use InvalidOperationException, which is also what XmlSerializer throws for a document it cannot deserialize, so a caller that already handles a broken settings file needs no new catch. The message gives the path of the file ahead of the problems. The header comment also gets a sentence on unresolved names and the attribute, since it is where a reader learns how these names are handled.

Tests should pin down both sides. A file with a wrong name and no attribute, or with the attribute set to false, must still construct. With the attribute set to true, a file whose names all resolve must construct as well, and a file with errors in two regions must throw one exception naming both ids and both typed names. I also want cases for wrong case with its hint, for surrounding spaces, for an empty submission_unit_property, for a legacy property without a name attribute, and for a region without forward_compatibility, which must not fail on a null reference during the check.

@@ -3,7 +3,8 @@
  * classes below, and answers cache-type and region questions from them. Several settings classes
  * take a SubmissionUnit property name from the XML. Their setters resolve it to a PropertyInfo by
  * reflection while deserializing, so later code reads and writes unit values without parsing names
- * again.
+ * again. A name that is not a SubmissionUnit property resolves to null without an error, unless
+ * the root element carries check_property_names="true"; then loading fails and lists all such names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,27 @@
             {
                 var configuration = (Regions) Serializer.Deserialize(fileStream);
                 _regionSettingsDictionary = configuration.RegionSettingsList.ToDictionary(region => region.Id, region => region);
-            }
+                if (configuration.CheckPropertyNames)
+                {
+                    EnsurePropertyNamesResolved(configuration, configFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a SubmissionUnit property name in the settings is missing or unknown. All
+        /// problems go into one message, so the file can be corrected in one pass.
+        /// </summary>
+        private static void EnsurePropertyNamesResolved(Regions configuration, string configFilePath)
+        {
+            var problems = configuration.RegionSettingsList.SelectMany(region => region.DescribeUnresolvedProperties()).ToList();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // XmlSerializer throws the same exception type for a document it cannot deserialize.
+            throw new InvalidOperationException($"Unresolved submission unit properties in '{configFilePath}': {string.Join("; ", problems)}");
         }
 
         /// <summary>
@@ -120,6 +141,13 @@
     [XmlRoot("regions")]
     public class Regions
     {
+        /// <summary>
+        /// Opt-in check of every SubmissionUnit property name in the file. When the attribute is
+        /// absent it stays false, and a name that does not resolve is accepted silently.
+        /// </summary>
+        [XmlAttribute("check_property_names")]
+        public bool CheckPropertyNames { get; set; }
+
         [XmlElement("region")]
         public List<RegionSettings> RegionSettingsList { get; set; }
     }
@@ -133,7 +161,21 @@
         public string LowerId => Id.ToLower();
 
         [XmlElement("application_identifier")]
-        public string ApplicationIdentifier { get => ApplicationIdentifierProperty?.Name; set => ApplicationIdentifierProperty = value == null ? null : typeof(SubmissionUnit).GetProperty(value); }
+        public string ApplicationIdentifier
+        {
+            get => ApplicationIdentifierProperty?.Name;
+            set
+            {
+                ConfiguredApplicationIdentifier = value;
+                ApplicationIdentifierProperty = SubmissionUnitPropertyNames.Resolve(value);
+            }
+        }
+
+        /// <summary>
+        /// The name as written in the XML, kept because ApplicationIdentifier is null when the name
+        /// does not resolve. Internal, so XmlSerializer ignores it.
+        /// </summary>
+        internal string ConfiguredApplicationIdentifier { get; private set; }
 
         [XmlElement("xpath_submission")]
         public List<XPathSelector> SubmissionSelectors { get; set; }
@@ -156,6 +198,38 @@
 
         [XmlElement("forward_compatibility")]
         public ForwardCompatibility ForwardCompatibility { get; set; }
+
+        /// <summary>
+        /// One text per SubmissionUnit property name of this region that is missing or unknown.
+        /// Schemas are included even if forward compatibility is disabled.
+        /// </summary>
+        internal IEnumerable<string> DescribeUnresolvedProperties()
+        {
+            if (ApplicationIdentifierProperty == null)
+            {
+                yield return SubmissionUnitPropertyNames.DescribeUnresolved($"region '{Id}', application_identifier", ConfiguredApplicationIdentifier);
+            }
+
+            // Elements that are absent from the XML may leave the lists below null.
+            foreach (var property in ApplicationScopeProperties ?? Enumerable.Empty<SubmissionUnitProperty>())
+            {
+                if (property.Property == null)
+                {
+                    yield return SubmissionUnitPropertyNames.DescribeUnresolved($"region '{Id}', application_match", property.ConfiguredName);
+                }
+            }
+
+            foreach (var schema in ForwardCompatibility?.Schemas ?? Enumerable.Empty<Schema>())
+            {
+                foreach (var property in schema.Properties ?? Enumerable.Empty<LegacyProperty>())
+                {
+                    if (property.Property == null)
+                    {
+                        yield return SubmissionUnitPropertyNames.DescribeUnresolved($"region '{Id}', schema '{schema.Name}'", property.ConfiguredName);
+                    }
+                }
+            }
+        }
     }
 
     public class XPathSelector
@@ -167,10 +241,53 @@
         public string XPath { get; set; }
     }
 
+    /// <summary>
+    /// Resolves the SubmissionUnit property names used in the settings and words the problem when
+    /// one of them does not resolve.
+    /// </summary>
+    internal static class SubmissionUnitPropertyNames
+    {
+        /// <summary>
+        /// Null for a null name and for a name that is not a public property of SubmissionUnit.
+        /// </summary>
+        public static System.Reflection.PropertyInfo Resolve(string name)
+        {
+            return name == null ? null : typeof(SubmissionUnit).GetProperty(name);
+        }
+
+        public static string DescribeUnresolved(string location, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{location}: no property name";
+            }
+
+            // Resolve compares the exact text, so wrong case and surrounding white space both fail.
+            // Only these two slips get a hint.
+            var similar = typeof(SubmissionUnit).GetProperties()
+                .FirstOrDefault(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hint = similar == null ? string.Empty : $" (did you mean '{similar.Name}'?)";
+            return $"{location}: unknown property '{name}'{hint}";
+        }
+    }
+
     public class SubmissionUnitProperty
     {
         [XmlText]
-        public string Value { get => Property?.Name; set => Property = value == null ? null : typeof(SubmissionUnit).GetProperty(value); }
+        public string Value
+        {
+            get => Property?.Name;
+            set
+            {
+                ConfiguredName = value;
+                Property = SubmissionUnitPropertyNames.Resolve(value);
+            }
+        }
+
+        /// <summary>
+        /// The name as written in the XML, also when it does not resolve.
+        /// </summary>
+        internal string ConfiguredName { get; private set; }
 
         [XmlIgnore]
         public System.Reflection.PropertyInfo Property { get; set; }
@@ -260,7 +377,20 @@
     public class LegacyProperty
     {
         [XmlAttribute("name")]
-        public string Name { get => Property?.Name; set => Property = value == null ? null : typeof(SubmissionUnit).GetProperty(value); }
+        public string Name
+        {
+            get => Property?.Name;
+            set
+            {
+                ConfiguredName = value;
+                Property = SubmissionUnitPropertyNames.Resolve(value);
+            }
+        }
+
+        /// <summary>
+        /// The name as written in the XML, also when it does not resolve.
+        /// </summary>
+        internal string ConfiguredName { get; private set; }
 
         [XmlIgnore]
         public System.Reflection.PropertyInfo Property { get; set; }
